The baby's drop sequence is fragile. Once the baby has flown past the player and started its drop animation, the player moving back ahead of it cancels the drop: the baby returns to flying and the sequence starts over. If the drop clip never raises a Spine event, the baby hangs on the last drop frame forever, the player's UI never appears and the object is never cleaned up. The release check also relies on the animation state's string form. The drop should be a one-way sequence that always ends in the UI showing once and the baby flying off.

Today the behaviour hangs on two booleans. `isfly` is recomputed every frame from a position comparison, and `isdrop` is set only inside `ActiveSkill`. While `isdrop` is false, `Update` asks whether `transform.position.x <= _Player.transform.position.x`. If so, the baby translates right and plays the looping "stand" clip. If not, it starts the non-looping "drop" clip. Nothing records that the drop has begun. The choice between flying and dropping is made fresh every frame from where the player happens to be.

That gives the first bug. Say the player stands at x 5 and the baby reaches x 5.01. The present code switches to "drop". If the player then walks to x 6 before the drop's event fires, the next frame finds 5.01 <= 6. `isfly` becomes true, the name check sees "drop" is not "stand", and "stand" replaces the drop. The baby flies on, passes the player again and restarts the drop from the beginning. This repeats for as long as the player keeps ahead of it. I want passing the player to commit the baby to the drop. After the change the same run leaves the baby holding at 5.01 in the drop clip, wherever the player goes.

The second bug is the release. `isdrop` only becomes true when a Spine event arrives and `state.ToString()` equals "drop". If the drop clip carries no event, or the event is renamed out of the animation in the editor, nothing ever sets `isdrop`. The baby sits on the last frame of "drop", is never translated, never reaches the exit x of 28 and is never destroyed, and `ShowUI` never runs. The string comparison is also weak. The runtime probably builds that string from the animations on every track, so a second track would break the match. I would rather look up the entry on the event's own track with `state.GetCurrent(trackIndex)` and compare its animation name directly.

I replace the two booleans with a small private enum of three phases: Approach, Dropping and Leaving. Approach keeps the current flying rule. On the first frame the baby is past the player, it moves to Dropping and starts "drop" once. The name check is no longer needed there, because the phase change itself prevents a restart. Dropping does nothing each frame, which matches the old behaviour of standing still during the drop. Leaving is the old `isdrop` branch: translate right and loop "stand1". Only a release can leave Dropping, and nothing returns to Approach. The player's movement can no longer undo the drop.

Release goes through one private method. It does nothing unless the phase is Dropping, then sets Leaving and shows the UI under the same `GameManager.isLose`/`isWin` guard and comment as before. Two sources call it. The existing `ActiveSkill` event handler calls it when the event's track is playing "drop". A new handler on the state's `Complete` event does the same, subscribed in `Start` in the same delegate style the file already uses for `Event`. If the clip has an event, the event releases the baby at the designed moment, and the later completion finds the phase already Leaving and does nothing. If the clip has none, completion releases it when the clip ends. Because of the phase guard, `ShowUI` runs at most once per baby, even if a drop clip raises several events, while the old code called it for every matching event.

I considered keeping the booleans and adding a third "dropStarted" flag. That spreads one sequence over three fields whose legal combinations are implicit, and the cancel bug lives exactly in those combinations. The enum makes the one-way order explicit and lets `Update` become a switch. I also considered a timer fallback instead of `Complete`, but a guessed duration would drift from the real clip length. The completion event is tied to the animation itself.

The speed of 1.2 and the exit x of 28 appear twice and once in `Update`. Since I am restructuring that method, I pull them into private constants with the same values, and the exit comment now names the constant instead of repeating the number. No value changes. The class name, its parameterless setup and the `ActiveSkill` name stay as they are, so a test that adds the component with `AddComponent<BabyFly>()` still gets a working object. The lookups in `Start` are unchanged.

There are edge cases. If the baby spawns already past the player, the first frame moves it straight to Dropping, just as the old code started "drop" at once. Completion or an event from "stand" or "stand1" never matches "drop", so those loops cannot trigger a release. `GetCurrent` may return null for an empty track, so the helper checks for null before reading the animation name. Once Leaving is set, "stand1" replaces "drop" on the next frame, so a stray completion from the replaced entry is also ignored by the phase guard.

A test should pin down three things. First, with the baby moved past the player and the player then moved ahead of it, the baby stays in "drop" and does not translate. Second, a drop clip without events still leads to `ShowUI` once and then rightward motion with "stand1". Third, a drop clip with two events calls `ShowUI` only once. The existing case, where the event fires during the drop and the baby flies off until x exceeds 28 and is destroyed, should behave as before.

@@ -10,8 +10,17 @@
 public class BabyFly : MonoBehaviour
 {
     private SkeletonAnimation skeletonbaby;
-    private bool isdrop = false;
-    private bool isfly = true;
+    // The sequence only moves forward: Approach -> Dropping -> Leaving.
+    private enum FlyPhase
+    {
+        Approach,
+        Dropping,
+        Leaving
+    }
+
+    private FlyPhase phase = FlyPhase.Approach;
+    private const float FlySpeed = 1.2f;
+    private const float ExitX = 28f;
 
     private GameObject _Player;
 
@@ -22,62 +31,84 @@
         // Spine raises this for animation events; ActiveSkill acts only when the state's string
         // form equals "drop".
         skeletonbaby.state.Event += new Spine.AnimationState.EventDelegate(ActiveSkill);
+        // A drop clip without an event still releases the baby when it finishes.
+        skeletonbaby.state.Complete += new Spine.AnimationState.CompleteDelegate(OnAnimationComplete);
 
     }
 
     private void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (state.ToString() == "drop")
+        // Only an event raised while "drop" plays on its own track releases the baby.
+        if (IsPlaying(state, trackIndex, "drop"))
         {
-            isdrop = true;
+            Release();
+        }
+    }
 
-            // The UI is skipped once the stage is won or lost.
-            if (!GameManager.isLose && !GameManager.isWin)
-            {
-                _Player.GetComponent<Player>().ShowUI();
-            }
+    private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        if (IsPlaying(state, trackIndex, "drop"))
+        {
+            Release();
+        }
+    }
+
+    private bool IsPlaying(Spine.AnimationState state, int trackIndex, string animationName)
+    {
+        TrackEntry entry = state.GetCurrent(trackIndex);
+        return entry != null && entry.Animation != null && entry.Animation.Name == animationName;
+    }
+
+    private void Release()
+    {
+        // Whichever of the event or the completion comes first wins; the UI shows once.
+        if (phase != FlyPhase.Dropping)
+        {
+            return;
+        }
+        phase = FlyPhase.Leaving;
+
+        // The UI is skipped once the stage is won or lost.
+        if (!GameManager.isLose && !GameManager.isWin)
+        {
+            _Player.GetComponent<Player>().ShowUI();
         }
     }
 
     void Update()
     {
-        if (!isdrop)
+        switch (phase)
         {
-            if (transform.position.x <= _Player.transform.position.x)
-            {
-                isfly = true;
-            }
-            else
-            {
-                isfly = false;
-            }
-            if (isfly)
-            {
-                transform.Translate(Vector2.right * 1.2f * Time.deltaTime);
-                // The name check keeps SetAnimation from restarting the clip every frame.
-                if (skeletonbaby.AnimationName != "stand")
+            case FlyPhase.Approach:
+                if (transform.position.x <= _Player.transform.position.x)
                 {
-                    skeletonbaby.state.SetAnimation(0, "stand", true);
+                    transform.Translate(Vector2.right * FlySpeed * Time.deltaTime);
+                    // The name check keeps SetAnimation from restarting the clip every frame.
+                    if (skeletonbaby.AnimationName != "stand")
+                    {
+                        skeletonbaby.state.SetAnimation(0, "stand", true);
+                    }
                 }
-            }
-            else
-            {
-                if (skeletonbaby.AnimationName != "drop")
+                else
                 {
+                    // Once past the player the drop is committed and never cancelled.
+                    phase = FlyPhase.Dropping;
                     skeletonbaby.state.SetAnimation(0, "drop", false);
                 }
-            }
+                break;
+            case FlyPhase.Dropping:
+                // Hold still until the drop clip fires its event or completes.
+                break;
+            case FlyPhase.Leaving:
+                transform.Translate(Vector2.right * FlySpeed * Time.deltaTime);
+                if (skeletonbaby.AnimationName != "stand1")
+                {
+                    skeletonbaby.state.SetAnimation(0, "stand1", true);
+                }
+                break;
         }
-        else
-        {
-            transform.Translate(Vector2.right * 1.2f * Time.deltaTime);
-            if (skeletonbaby.AnimationName != "stand1")
-            {
-                skeletonbaby.state.SetAnimation(0, "stand1", true);
-            }
-        }
-        // Past x 28 the object is removed.
-        if (transform.position.x > 28)
+        // Past ExitX the object is removed.
+        if (transform.position.x > ExitX)
         {
             Destroy(gameObject);
         }
